Importing a workbook stops with an error when a column heading on the sheet has a stray space before or after it, even though the template names that column correctly. The template's own names have their spaces ignored, but the sheet's do not. Letter case is uneven too: a target typed in a different case works for most ledger columns but fails for the opening balance one. Surrounding spaces and letter case should not matter on either side of a mapping. Names that are truly missing, or that could mean several columns, must still stop the import.

The fault sits in how Process turns the two names of a MappingEntity into columns. The target side trims the template's text and then looks for a column whose own trimmed name equals it, so padding on either side is forgiven. The source side only trims CustomerColumnName and passes the result straight to row[customer]. The heading in the sheet is never trimmed, so a heading with a trailing space can never be reached: the template text loses its space while the column keeps its own.

Take a sheet whose heading is "Party " and a mapping with CustomerColumnName "Party ". Under the present lines customer becomes "Party", row["Party"] finds no such column, and an ArgumentException ends the import. Copying the heading exactly into the template does not help, because the trim removes the very character that would have made it match. With the new lookup, "Party" is not a direct hit, one column trims to it, the resolved name is "Party ", and the value is copied.

The target side has a smaller form of the same unevenness. Its comparison uses ==, which is case-sensitive, and when nothing matches it hands the trimmed text to the DataRow indexer, which ignores case. So a target of "cost centre" reaches the column "Cost centre" through that fallback. A target of "opening balance" fails the == test against "Opening Balance", falls back to "opening balance", and fails again because the real column is "Opening Balance " with its trailing space. The new lookup ignores case in the trimmed comparison as well, so this resolves to the padded name.

Since both sides need the same rule, I want one private helper, ResolveColumnName, that takes a table and a name and returns the name to index with. Fixing only the source line by copying the FirstOrDefault expression would carry the case problem along with it and leave two long expressions to keep in step. Renaming the sheet's columns to their trimmed form is another option, but it changes a table that belongs to the caller and can throw when two headings become equal. Removing the trailing space from "Opening Balance " is out too, because the comment beside it says Ledger_manager reads the column under that name.

The order inside the helper matters. It first asks Columns.Contains for the trimmed name and returns that name on a hit. Contains follows the same case-insensitive rule as the indexer, so a source name that resolves today keeps resolving to the same column. If a sheet has both "Qty" and "Qty ", a mapping for "Qty" still reads the unpadded one, whichever comes first. Only a name that would otherwise fail goes on to the trimmed comparison.

In that second step I do not want to take the first match blindly. A sheet with "Qty " and " Qty" offers two equally good columns for "Qty", and picking one could copy wrong figures into the accounts without any sign of it. The same goes for "Qty" beside "QTY" when the template says "qty", which the indexer refuses as ambiguous today. The helper accepts a padded match only when it is the single candidate; otherwise it returns the trimmed text, and the indexer throws as it does now. Silent guessing is worse than a stopped import here.

Missing names need the same care. When there is no candidate the helper also returns the trimmed text, so the failure still comes from the DataRow indexer, with the same exception type and the same name in it. I keep the resolution inside the row loop instead of moving it ahead of the loop. Today a sheet with no rows never looks at the mappings, and resolving early could make an incomplete mapping fail on an empty sheet. The cost is modest, since the target scan already runs for each row and a direct hit now avoids scanning.

Several comments have to follow the behaviour. The one above ExcelReader.Read says the sheet's column names must match CustomerColumnName, which should now say how loosely. The ledger layout's summary says target names must equal the listed ones after trimming, and the note on "Opening Balance " should mention letter case. Spaces inside a name still count, so "Is Inventory  Affected" keeps needing both of its spaces.

The signature of Process stays as it is, so the import handler and the existing test that builds a Ledger_integration_manager and processes a read table keep compiling. Whether ExcelReader already tidies headings before returning them still has to be checked; if it does, the source half matters mainly to code that passes its own table. Process accepts any DataTable, so the rule belongs there regardless.

Tests can work on plain DataTables without a workbook. They should pin down a padded source heading being copied, "opening balance" filling "Opening Balance ", and an exact heading winning over a padded twin placed before it. They should also check that two padded twins with no exact heading throw ArgumentException, that a missing source or target still throws it, and that the input table's column names are unchanged afterwards.

@@ -113,7 +113,8 @@
                 if (integration != null)
                 {
                     // Only the first table of the returned DataSet is used; its column names are
-                    // what the mappings' CustomerColumnName values must match.
+                    // what the mappings' CustomerColumnName values must match, apart from letter
+                    // case and spaces around the name.
                     var dataTable = ExcelReader.Read(GetExcelInfo(integration), 1).Tables[0];
 
                     AccountType accountType = AccountType.Ledger;
@@ -349,17 +350,13 @@
                 DataRow newRow = _mainTable.NewRow();
                 foreach (MappingEntity mapping in _mappings)
                 {
-                    // Both names are trimmed, and the target column is found by its trimmed name.
-                    // A target missing from the column list or a source column missing from the
-                    // sheet throws ArgumentException, which stops the whole import. If two
-                    // mappings name the same target, the later one wins.
-                    var excelToTally = mapping.ExcelToTallyColumnName.Trim();
-                    // For example, target text " Opening Balance" trims to "Opening Balance",
-                    // matches the column "Opening Balance " by its trimmed name, and that
-                    // untrimmed column name becomes the key; with no match the trimmed text itself
-                    // is tried and fails.
-                    excelToTally = _mainTable.Columns.Cast<DataColumn>().FirstOrDefault(c => c.ColumnName.Trim() == excelToTally)?.ColumnName ?? excelToTally;
-                    var customer = mapping.CustomerColumnName.Trim();
+                    // Both names are resolved by the same rule, so neither padding nor letter case
+                    // matters in the template, the sheet or the target layout. A target missing
+                    // from the column list or a source column missing from the sheet throws
+                    // ArgumentException, which stops the whole import. If two mappings name the
+                    // same target, the later one wins.
+                    var excelToTally = ResolveColumnName(_mainTable, mapping.ExcelToTallyColumnName);
+                    var customer = ResolveColumnName(table, mapping.CustomerColumnName);
                     // The source value is assigned as it is into a target column of the default
                     // string type.
                     newRow[excelToTally] = row[customer];
@@ -372,11 +369,39 @@
 
             return _mainTable;
         }
+
+        /// <summary>
+        /// Returns the name under which the table really holds the wanted column, ignoring letter
+        /// case and spaces around either name. When no column fits, or several fit equally well,
+        /// the trimmed name comes back and the caller's row lookup throws ArgumentException.
+        /// </summary>
+        private static string ResolveColumnName(DataTable table, string name)
+        {
+            var trimmed = name.Trim();
+
+            // A column without padding always wins over a padded one of the same name. Contains
+            // ignores case just as the row lookup does.
+            if (table.Columns.Contains(trimmed))
+            {
+                return trimmed;
+            }
+
+            // For example, "opening balance" finds the column "Opening Balance " here, and that
+            // untrimmed column name becomes the key.
+            var candidates = table.Columns.Cast<DataColumn>()
+                .Select(c => c.ColumnName)
+                .Where(c => string.Equals(c.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // With headings such as "Qty " and " Qty" there is no telling which one is meant, so
+            // the import has to stop instead of copying from a guessed column.
+            return candidates.Count == 1 ? candidates[0] : trimmed;
+        }
     }
 
     /// <summary>
-    /// Target layout for ledger masters; a template's target names must equal these names after
-    /// trimming for the ledger account type.
+    /// Target layout for ledger masters; for the ledger account type a template's target names
+    /// must equal these names, apart from letter case and spaces around the name.
     /// </summary>
     public class Ledger_integration_manager : Integration_manager_base
     {
@@ -401,7 +426,7 @@
             _mainTable.Columns.Add("Maintain Bill By Bill Balance");
             _mainTable.Columns.Add("Cost centre");
             // The trailing space is part of the name, as Ledger_manager reads it; a mapping
-            // reaches it by the trimmed name.
+            // reaches it by the trimmed name, in any letter case.
             _mainTable.Columns.Add("Opening Balance ");
             _mainTable.Columns.Add("Address1");
             _mainTable.Columns.Add("Address2");
